The rule that decides what happens to a change notification is written out in full three times in the transaction context: for property values, for created collections and for collection changes. A change joins the open transaction, gets its own autocommitted one, or is refused. Anyone adjusting that rule has to keep three copies in step, and a slip would make properties and collections behave differently. We want the rule stated once and followed by all three notifications. Callers should notice nothing: same outcomes, same order of checks, same exception and message, same signatures.

The three notification methods all answer the same question before they do anything useful: where does this change get recorded? Each one tests InProgress, then Autocommit, then falls through to an InvalidOperationException carrying SR.YouMustModifyObjectsInsideATransaction. The only thing that truly differs between them is the single call to MarkPropertyChanged, MarkCollectionCreated or MarkCollectionChanged, and even that call appears twice in each method, once for the open transaction and once for the autocommit one.

That makes six marking calls and three copies of the decision for what is really one rule and three kinds of record. The longest case shows the cost best: MarkCollectionChanged takes seven arguments, two of them int and two of them bool, and the list is spelled out twice. Two arguments of the same type swapped in one copy would compile, and the fault would appear only under autocommit or only inside an explicit transaction, depending on which copy was wrong. I see no such slip today, but the shape invites one.

The explanations are lopsided as well. The note that InProgress is checked before Autocommit sits on NotifySetPropertyValue alone, and so does the remark that recording goes through ActiveTransaction and relies on BeginTransaction making the new transaction active. Both facts hold equally for the two collection methods, where a reader has to work them out again. A rule with one home gives those remarks one home too.

My plan is a private method, BeginAutocommitIfNeeded, that makes the decision and nothing else. It returns null when a transaction is in progress, throws when there is neither a transaction nor autocommit, and otherwise returns the transaction it has just begun. Each notification then opens a using block on that result, makes its marking call once through ActiveTransaction, and commits only if it was handed a transaction of its own. The C# using statement accepts a null resource and simply skips the disposal, so the joined case needs no separate branch.

The obvious alternative is one routing method that takes a delegate and runs the marking call inside it. It would be a little shorter at each call site, but every notification would capture its arguments in a closure and allocate a delegate. Property sets are the sort of thing a data model does constantly, and NotifySetPropertyValue is generic precisely so that oldValue and newValue keep their static types on the way in. I would rather not add garbage to that path to save a null test, and a using block reads more directly than a lambda with seven forwarded arguments.

I also considered recording on the transaction that BeginTransaction returns instead of going back through ActiveTransaction. That would drop the dependency the present comment warns about. It would also leave the joined case needing a different receiver from the autocommit case, and it would alter which object is asked to record if a manager ever returned something other than its active transaction. The aim here is to move a rule without changing it, so I keep ActiveTransaction as the receiver and carry the warning along to the place where the transaction is begun.

Take a property going from 3 to 5 while a transaction is open and autocommit is also on. At present the first branch wins: MarkPropertyChanged runs on the active transaction with 3 and 5, and nothing is begun or committed. Under the new form the helper sees InProgress and returns null, the same call runs with the same two values, the null test skips CommitChanges, and leaving the using block disposes nothing. The open transaction stays in the hands of whoever began it.

Now take the same 3 to 5 with no open transaction. With Autocommit true, the present code begins a transaction, marks the change on ActiveTransaction, commits and disposes; the new code performs the same four steps in that order, with only the begin moved into the helper. With Autocommit false, the present code throws before any marking happens. The helper throws while the using resource is still being evaluated, so the body is never entered and nothing is recorded in that case either.

Failure part way through needs the same care. If the marking call or CommitChanges throws under autocommit, the transaction is inside a using block today and is disposed as the exception leaves; that still holds, because the helper's result is the using resource. If the marking call throws inside an already open transaction, this class must not dispose that transaction, and it does not, because the resource is null. Returning the active transaction from the helper would have broken exactly this, which is why null is the signal for joining, and the comment on the helper should say so.

The signatures have to stay as they are, virtual modifiers included. AttachingContext derives from this class, overrides NotifyCollectionCreated and NotifyCollectionChanged, and calls the base versions with the same arguments, so those calls keep compiling and reach the same rule. The helper is private because it hands out a transaction that must be committed and disposed, an obligation I do not want to offer to subclasses. BeginTransaction is left alone, since it begins a transaction on request whatever the autocommit setting is.

One detail to respect is when the manager is queried. The present code reads InProgress first and looks at Autocommit only when that is false; the helper keeps this order and the same short circuit. ActiveTransaction is still read after the decision, and in the autocommit case after BeginTransaction has returned, so a manager that sets its active transaction during that call continues to work.

Tests should pin the rule as a grid of three notifications by three manager states, using a fake manager. With a transaction in progress and Autocommit true, they should check for one mark and no begin, commit or dispose. With autocommit only, they should check for begin, mark, commit and dispose in that order, and for disposal when the commit throws. With neither, they should expect InvalidOperationException and no mark. For NotifyCollectionChanged I would pass distinct values, say 2 and 7 for the starting indexes and true and false for the array flags, so that a swapped argument cannot go unnoticed.

@@ -35,35 +35,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides where a change is recorded. Returns null when a transaction is already in
+		/// progress: the change joins it, and the caller must neither commit nor dispose it.
+		/// Otherwise, under autocommit, returns a new transaction that the caller must commit and
+		/// dispose. InProgress is checked before Autocommit, so a change made inside an open
+		/// transaction joins it even when autocommit is on.
+		/// </summary>
+		private DataTransaction BeginAutocommitIfNeeded()
+		{
+			if (this._manager.InProgress)
+			{
+				return null;
+			}
+
+			if (!this._manager.Autocommit)
+			{
+				throw new InvalidOperationException(SR.YouMustModifyObjectsInsideATransaction);
+			}
+
+			// Callers record the change through ActiveTransaction rather than the returned
+			// transaction, so this depends on BeginTransaction making the new one active.
+			return this._manager.BeginTransaction();
+		}
+
 		public DataTransaction BeginTransaction()
 		{
 			return this._manager.BeginTransaction();
 		}
 
-		/// <summary>
-		/// InProgress is checked before Autocommit, so a change made inside an open transaction
-		/// joins it even when autocommit is on.
-		/// </summary>
 		public virtual void NotifySetPropertyValue<T>(DataObject obj, DataProperty property, T oldValue, T newValue)
 		{
-			if (this._manager.InProgress)
+			using (var tran = this.BeginAutocommitIfNeeded())
 			{
 				this._manager.ActiveTransaction.MarkPropertyChanged(obj, property, oldValue, newValue);
-			}
-			else if (this._manager.Autocommit)
-			{
-				// The change is recorded through ActiveTransaction rather than tran, so this
-				// depends on BeginTransaction making the new transaction active. The using block
-				// disposes the transaction even if CommitChanges throws.
-				using (var tran = this._manager.BeginTransaction())
+				if (tran != null)
 				{
-					this._manager.ActiveTransaction.MarkPropertyChanged(obj, property, oldValue, newValue);
 					tran.CommitChanges();
 				}
-			}
-			else
-			{
-				throw new InvalidOperationException(SR.YouMustModifyObjectsInsideATransaction);
 			}
 		}
 
@@ -72,41 +81,25 @@
 		/// </summary>
 		public virtual void NotifyCollectionCreated(DataObject obj, DataProperty property, IDataCollection collection)
 		{
-			if (this._manager.InProgress)
+			using (var tran = this.BeginAutocommitIfNeeded())
 			{
 				this._manager.ActiveTransaction.MarkCollectionCreated(collection);
-			}
-			else if (this._manager.Autocommit)
-			{
-				using (var tran = this._manager.BeginTransaction())
+				if (tran != null)
 				{
-					this._manager.ActiveTransaction.MarkCollectionCreated(collection);
 					tran.CommitChanges();
 				}
-			}
-			else
-			{
-				throw new InvalidOperationException(SR.YouMustModifyObjectsInsideATransaction);
 			}
 		}
 
 		public virtual void NotifyCollectionChanged(IDataCollection collection, object oldItem, int oldStartingIndex, bool oldItemArray, object newItem, int newStartingIndex, bool newItemArray)
 		{
-			if (this._manager.InProgress)
+			using (var tran = this.BeginAutocommitIfNeeded())
 			{
 				this._manager.ActiveTransaction.MarkCollectionChanged(collection, oldItem, oldStartingIndex, oldItemArray, newItem, newStartingIndex, newItemArray);
-			}
-			else if (this._manager.Autocommit)
-			{
-				using (var tran = this._manager.BeginTransaction())
+				if (tran != null)
 				{
-					this._manager.ActiveTransaction.MarkCollectionChanged(collection, oldItem, oldStartingIndex, oldItemArray, newItem, newStartingIndex, newItemArray);
 					tran.CommitChanges();
 				}
-			}
-			else
-			{
-				throw new InvalidOperationException(SR.YouMustModifyObjectsInsideATransaction);
 			}
 		}
 	}
